Passenger counts on the info entry and on its nested reservation record are only available as text. Anyone who wants to add them up or compare them has to parse each one, decide what blank or garbled text means, and do the same again for the nested record. Let both records give their adult, child and infant counts as numbers, plus a total of the three. Blank must be distinguishable from zero, and a total must never be quietly too low because one count was unreadable. The existing text properties and the JSON shape must stay as they are.

The info entry keeps Adult, Child, Infant and Pax as strings, and the comment above them says so plainly: int.Parse throws on an empty or non-numeric value, and int.TryParse is the safer choice. The header comment repeats the warning that arithmetic or comparisons need parsing first. The nested CalnevexInfo2 record does the same with adult, child and Infant. So the type knows that its counts are awkward to use, explains the trap, and then leaves every reader to step around it alone.

The trap is bigger than the exception. Take an entry with Adult "2", Child "" and Infant "1". Joining the strings with plus gives "21", which compiles and looks like a number. Calling int.Parse on each one throws at Child. Calling int.TryParse on each one avoids the exception, but it hands back 0 for a failed parse, so unless the caller also looks at the boolean, a blank, a garbled value and a real zero all end up the same. The advice in the comment is right as far as it goes, but it does not settle what a failed read should mean.

I want that decision made once, next to the data. Each record gets a method per count that returns a nullable int, and one method for the total. Nullable fits here because the file already uses Nullable for the dates that may be absent. For the entry above, the adult count is 2, the child count is null, the infant count is 1 and the total is 3. Nobody has to know about parsing to get there.

The total needs its own rule, because adding up nullable values directly does not give a useful answer. With lifted addition a single blank makes the whole sum null, which would spoil the ordinary case of a party with no children where the field is simply left empty. Treating every null as zero goes wrong in the other direction: Adult "2" with Child "x" would give 2, a believable figure that may be too low. So blank text is skipped, text that is present but unreadable makes the total null, and if all three are blank the total is null as well, since nothing was stated. An explicit "0" in all three gives 0.

I considered changing the string properties to int or to a nullable int, which would be the cleaner model on paper. I rule it out because the REST client turns the service response into a List of MobileInfoObject with JsonConvert, and other code probably reads these properties as strings too. A typed property would make one odd value in the response fail the whole deserialization, where today the text is simply carried along. Keeping the strings and reading numbers from them on request leaves that path alone.

I also considered get-only properties, which would look more natural beside the others. The trouble is that Json.NET writes public readable properties by default, so any place that serializes these records would start sending extra fields. Methods are ignored by the serializer, so the JSON keeps its shape in both directions. That reason is easy to forget and tempting to tidy away later, so I put it in the doc comment on the entry's methods.

How strict the parsing should be is the next question. I allow surrounding white space, because padded text such as " 2 " still states a clear count, and nothing else beyond digits. A sign is refused, so "-1" reads as null instead of lowering the total, and "+2" reads as null too. "2.0" is also refused. I pass the invariant culture explicitly so that the result does not lean on the settings of the machine it runs on. That needs System.Globalization, which joins the using lines. A null string needs no special treatment, since int.TryParse returns false for it and the blank check covers it in the total.

Pax stays out of the sum. It is probably a headcount of some kind, but nothing in these lines says whether it includes infants or always agrees with the other three. Falling back to it, or checking against it, would build in a rule I cannot support. The comment on the total says that Pax is not consulted, so a reader who finds the two disagreeing knows that this is possible. The entry and its nested record are likewise read separately, each from its own strings.

The parsing and summing rules are shared by two classes that have no common base, so they go into one small internal static class in the same namespace. Copying the loop into both would invite them to drift apart, and a base class would be heavy for two flat records. Internal keeps the helper out of what other assemblies can call. I still have to check that nothing else in that namespace already uses the name PassengerCounts.

Three comments need attention with this. The header and the remark above Adult both push the parsing work onto the caller, which is no longer the whole story for the three counts, though it still holds for ids and for Pax. The summary of the nested record stays true about strings but should point to its own methods. One limit I accept: the sum is ordinary int addition, so absurdly large counts could overflow, which no real party comes near.

A test should pin the rules that are easy to break. For both records: "2", "" and "1" total 3, with the child count null; "2", "x" and "1" total null, while the adult count is still 2; three blank or null strings total null, and three "0" strings total 0. A padded " 2 " reads as 2 and "-1" as null. One more case should serialize an entry and confirm that no count or total field appears in the output, since that is what the choice of methods protects.

@@ -1,11 +1,13 @@
 /*
  * Carries one info entry with its counts, dates, flight, hotel, guide and operator data. It also
  * holds a nested CalnevexInfo2 record with further reservation, hotel and flight details.
- * Passenger counts and ids are strings here, so arithmetic or comparisons on them need parsing
- * first. The NEW, EDIT, DELETE and FORM strings travel with each entry alongside the data.
+ * Passenger counts and ids are strings here. The adult, child and infant counts and their total
+ * can be read as numbers through methods on both records; ids and Pax still need parsing first.
+ * The NEW, EDIT, DELETE and FORM strings travel with each entry alongside the data.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace Renlator.Agency.Data
 {
@@ -16,8 +18,9 @@
 
         }
         /// <summary>
-        /// Adult, Child, Infant and Pax are all text; int.Parse throws on an empty or non-numeric
-        /// value, so converting them with int.TryParse avoids exceptions.
+        /// Adult, Child, Infant and Pax are all text and may be empty or non-numeric. Use
+        /// GetAdultCount, GetChildCount, GetInfantCount and GetPassengerTotal for numbers; Pax has
+        /// no such method, and converting it with int.TryParse avoids exceptions.
         /// </summary>
         public string Adult { get; set; }
         public string Child { get; set; }
@@ -47,10 +50,24 @@
         public string EDIT { get; set; }
         public string DELETE { get; set; }
         public string FORM { get; set; }
+
+        /// <summary>
+        /// Each count as a number, or null when its text is blank or not a plain whole number.
+        /// These are methods, not properties, so that they stay out of the serialized entry.
+        /// </summary>
+        public Nullable<int> GetAdultCount() { return PassengerCounts.Read(Adult); }
+        public Nullable<int> GetChildCount() { return PassengerCounts.Read(Child); }
+        public Nullable<int> GetInfantCount() { return PassengerCounts.Read(Infant); }
+        /// <summary>
+        /// Sum of Adult, Child and Infant; Pax is not consulted. Blank counts are skipped. The
+        /// result is null when all three are blank or when any of them cannot be read.
+        /// </summary>
+        public Nullable<int> GetPassengerTotal() { return PassengerCounts.Total(Adult, Child, Infant); }
     }
     /// <summary>
     /// Flat record of reservation, hotel, stay, departure flight and info fields carried inside the
-    /// info entry. Every value-type property is nullable, and counts and ids are again strings.
+    /// info entry. Every value-type property is nullable, and counts and ids are again strings; the
+    /// adult, child and Infant counts can be read as numbers through the methods next to them.
     /// </summary>
     public class CalnevexInfo2 {
         
@@ -90,6 +107,13 @@
         public string adult { get; set; }
         public string child { get; set; }
         public string Infant { get; set; }
+        /// <summary>
+        /// Numeric reading of adult, child and Infant, with the same rules as on the info entry.
+        /// </summary>
+        public Nullable<int> GetAdultCount() { return PassengerCounts.Read(adult); }
+        public Nullable<int> GetChildCount() { return PassengerCounts.Read(child); }
+        public Nullable<int> GetInfantCount() { return PassengerCounts.Read(Infant); }
+        public Nullable<int> GetPassengerTotal() { return PassengerCounts.Total(adult, child, Infant); }
         public string DFlight { get; set; }
         public string DSrcPortAlias { get; set; }
         public string DTrgPortAlias { get; set; }
@@ -103,4 +127,35 @@
         public string RecId { get; set; }
         public string GuideId { get; set; }
     }
+    /// <summary>
+    /// Rules for reading passenger counts from text, shared by the info entry and its nested record.
+    /// </summary>
+    internal static class PassengerCounts
+    {
+        internal static Nullable<int> Read(string text)
+        {
+            // Only digits with optional surrounding white space; a sign is not a valid count.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out count))
+                return count;
+            return null;
+        }
+
+        internal static Nullable<int> Total(params string[] texts)
+        {
+            Nullable<int> total = null;
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+                Nullable<int> count = Read(text);
+                // Leaving out an unreadable count would give a total that is too low.
+                if (!count.HasValue)
+                    return null;
+                total = total.GetValueOrDefault() + count.Value;
+            }
+            return total;
+        }
+    }
 }
